The instant period filter spells out its matching rule four times: for plain and complemented filters, once where the whole list is filtered and again where a single fact is checked. The note that equality is exact to the tick sits beside only one of them. Anyone adjusting how an instant is compared must find and change every copy, and a missed one would make a filter answer differently depending on whether it depends on fact variables. Rework the filter so the rule, including complement, is stated and explained once. Which facts are kept, and their order, must not change.

The filter has two ways of reaching a decision. When DependOnFactVariableValue is false, EvaluateFilter computes DateT once and walks the list. When it is true, EvaluateFilter hands the list back untouched and CheckMatch computes a date and time for the one fact it is given. The question asked of a fact is the same in both: does its ContextRef.InstantDate equal the computed value, and is the filter complemented? Yet each method branches on Complement by itself, and each branch carries its own comparison, so one rule exists as four Equals calls.

The cost shows when the comparison has to change. The remark that equality is exact to the tick, with its example of 2021-12-31 00:00:00 against a value carrying 12:00:00, stands inside the complemented branch of the loop only. A reader of CheckMatch never meets it. If somebody refines the comparison in the loop and misses CheckMatch, the same filter element starts to answer differently as soon as its date expression refers to a fact variable. That is hard to notice, because both methods still look reasonable in isolation.

I want one private method that takes a fact and the computed instant and returns whether the filter keeps the fact. Complement turns the answer round, so comparing the result of Equals with Complement for inequality covers both cases without a branch: a match is kept when Complement is false, and a mismatch is kept when it is true. The tick comment moves there, where it applies to every caller. A smaller step would be to collapse the two branches inside each method separately, but that still leaves two copies of the comparison and two places to explain it, which is the very problem I am trying to remove.

Routing EvaluateFilter through CheckMatch looks tempting but does not work. CheckMatch returns true at once for a filter that does not depend on fact variables, so the list would come back unfiltered. It also computes the date and time per fact, whereas the list path does that once up front. So the two entry points keep their guards and their own way of obtaining the instant, and share only the final decision. For the list path, List's own FindAll is enough: it builds a new list in the original order, as the loop does, and needs no extra import.

The parameter for the computed instant is typed as object. DateT comes from the base class, and I would have to check whether it is declared nullable there; the existing code only ever passes it to Equals, which accepts any object. Keeping that contract means the comparison gives the same answer whichever it is. If these are plain date values, as is probable, this boxes one per call, which I accept for a filter of this kind.

Take a fact with instant 2021-12-31 00:00:00 and a computed value of 2021-12-31 with no time part. Today the plain filter goes to the else branch, finds equality and adds the fact; the complemented one finds equality and skips it. With the shared method, Equals gives true, so the plain filter gets true != false and keeps the fact, and the complemented one gets true != true and drops it. If the computed value is 2021-12-31 12:00:00, Equals gives false: the plain filter drops the fact and the complemented one keeps it, both before and after.

Nothing changes for the rest of the program. Filter.cs constructs the class with a resource, a DTS and a variable set, and CalculateIndicatorsService.cs switches on its type; neither the constructor nor the public shape moves. Tests should pin the four combinations of equal or unequal instant and plain or complemented filter, run once through the list path and once through CheckMatch with a filter that depends on a fact variable, expecting identical decisions. One more list case with several matching facts should confirm that their order survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps facts whose context instant equals the date and time computed from the filter's
  * expressions. It uses the base class's two paths: one target for the whole list when nothing
- * depends on fact variables, and a per-fact CheckMatch when something does.
+ * depends on fact variables, and a per-fact CheckMatch when something does. Both paths leave
+ * the decision about a single fact to KeepsInstant.
  */
 using System.Collections.Generic;
 using XBRLConverter.Assertion.Instance;
@@ -16,33 +17,23 @@
         {
         }
 
+        // The one matching rule of this filter: a plain filter keeps the facts whose instant
+        // equals the computed one, a complemented filter keeps all the others.
+        // Equality is exact to the tick, so an instant of 2021-12-31 00:00:00 matches
+        // a computed value with no time part, but not one with "12:00:00".
+        private bool KeepsInstant(FactItem item, object filterInstant)
+        {
+            bool sameInstant = item.ContextRef.InstantDate.Equals(filterInstant);
+            return sameInstant != Complement;
+        }
+
         public override List<FactItem> EvaluateFilter(VariableSet variableSet, List<FactItem> itemsToFilter, DTS dts)
         {
             // Dependent filters pass every fact through here and are decided later by CheckMatch.
             if (DependOnFactVariableValue) return itemsToFilter;
             // DateT is computed once and compared with every fact.
             GetDateAndTime(variableSet);
-            List<FactItem> factItemRange = new List<FactItem>();
-            foreach (FactItem itemToFilter in itemsToFilter)
-            {
-                if (Complement)
-                {
-                    // Equality is exact to the tick, so an instant of 2021-12-31 00:00:00 matches
-                    // a computed value with no time part, but not one with "12:00:00".
-                    if (!itemToFilter.ContextRef.InstantDate.Equals(DateT))
-                    {
-                        factItemRange.Add(itemToFilter);
-                    }
-                }
-                else
-                {
-                    if (itemToFilter.ContextRef.InstantDate.Equals(DateT))
-                    {
-                        factItemRange.Add(itemToFilter);
-                    }
-                }
-            }
-            return factItemRange;
+            return itemsToFilter.FindAll(itemToFilter => KeepsInstant(itemToFilter, DateT));
         }
 
         internal override bool CheckMatch(VariableSet variableSet, FactItem itemToFilter, FactItem[] dependentVariableValues)
@@ -51,14 +42,7 @@
             // them.
             if (!DependOnFactVariableValue) return true;
             var filterInstantDateTime = GetDateAndTime(variableSet, itemToFilter, dependentVariableValues);
-            if (!Complement)
-            {
-                return itemToFilter.ContextRef.InstantDate.Equals(filterInstantDateTime);
-            }
-            else
-            {
-                return !itemToFilter.ContextRef.InstantDate.Equals(filterInstantDateTime);
-            }
+            return KeepsInstant(itemToFilter, filterInstantDateTime);
         }
     }
 }
